When the player colours in VariableScripts are set after this component has started, the voice chat buttons do not pick them up. Update reads the new colours, but it only repaints when a voice flag flips. Until that happens, an enabled slot keeps the black it was painted with in Start. The polling and colour reading also exist as near-identical copies in Update, ScratchColorChange and Start, so a fix in one place is easy to miss in another. Buttons should repaint as soon as a late colour arrives, and every path should read and paint the same way.

Start reads the two player colours straight from VariableScripts into onColor_F and onColor_S. It then paints the four button images and the two speaker icons from the manager's cached flags, using an if / else-if chain per slot. The comment above the colour read already admits that the colours may still be unset, which means black, at that point. An enabled slot can therefore start out painted (0,0,0,1).

Update is meant to recover from that. First it runs the PlayerID switch, which polls the slots this client does not toggle itself. Inside that switch it calls BtnImageChange, but only when a polled flag differs from the reverseChecker fields. After the switch, if either onColor_F or onColor_S still equals Color.black, it re-reads both colours. That re-read only assigns the fields. Nothing is repainted. The button keeps the old colour until the next flag change, and that change may never come if the player leaves voice chat on.

Here is a concrete case. At Start all three 1P channels are 0, so onColor_F becomes (0,0,0,1). Slot 1 is enabled and its two buttons are painted (0,0,0,1). A few frames later the 1P channels become (1, 0.5, 0). Update sees onColor_F == Color.black, reads (1, 0.5, 0, 1) into onColor_F, and stops. Both 1P buttons stay black. From then on the black check no longer matches for slot 1, so Update never looks at it again. The only way out is a flag change or an outside call to ScratchColorChange.

ScratchColorChange is the other copy of this logic. It reads the colours, repeats the whole PlayerID switch with its own BtnImageChange calls, repeats the black check (which cannot matter right after a fresh read), and then always repaints. So the polling switch exists twice, the colour read exists four times, and the initial paint in Start is a third version of the painting code. This duplication is why the missing repaint in Update went unnoticed.

I want two private helpers that every path shares. ReadPlayerColors builds both colours from VariableScripts, stores them in onColor_F and onColor_S, and returns true when either differs from the value in use before the call. PollVoiceStates holds the PlayerID switch exactly as it is now. The difference is that it no longer paints. It records the new reverseChecker state and returns true when a polled flag differed. Painting then becomes the caller's decision, and each caller makes that decision once.

Update then does three things in order. It polls the flags. While either colour is still black, it asks ReadPlayerColors whether anything changed. It calls BtnImageChange once if either answer is true. In the example above, the frame where (1, 0.5, 0) arrives now reports a colour change, and both 1P buttons turn orange on that same frame.

I considered a simpler fix: add a BtnImageChange call inside the existing black check. That would repaint on every frame for as long as one slot's colour stays black. This is the normal state when only one player has a colour, because the check uses "or" and keeps matching. Returning a change flag avoids that. When the 2P channels stay at 0, ReadPlayerColors still runs every frame, but it returns false, and nothing is repainted until a value actually moves.

Returning a flag from the poller instead of painting inside it also changes the order in Update. Today a flag change paints with whatever colours were current before that frame's colour read. Now the colours are read first and the single paint uses the freshest values. If a flag change and a colour arrival happen in the same frame, the result is one paint with the right colour instead of a paint with the stale colour.

ScratchColorChange becomes ReadPlayerColors, then PollVoiceStates, then an unconditional BtnImageChange. Its observable result stays the same. The old version could paint twice, once inside the switch and once at the end, but the last paint was always done with the freshly read colours and the current flags. The new version paints once with the same values. The reverseChecker fields end up in the same state, because the poller updates them under the same conditions. The second black check goes away because it could never change anything. I will extend its doc comment to say that, unlike Update, it re-reads the colours even when neither is black.

In Start, the colour read becomes a call to ReadPlayerColors. Its return value is ignored there. onColor_F starts as new Color(), which is (0,0,0,0), and even an unset player colour reads as (0,0,0,1), so the first call always reports a change anyway. The initial paint from VoiceChatBoolArr becomes BtnImageChange(VoiceChatBoolArr[0], VoiceChatBoolArr[1]). The old chain tests true and then false, which for a bool covers every case. It sets indices 0 and 1 to onColor_F or offColor, sets indices 2 and 3 to onColor_S or offColor, and switches the two icons between speaker and silencer. BtnImageChange does the same thing with the same list order, and btnImageList is already filled by then. The comment above the colour read gets a short note that Update now repaints when a colour arrives. The offColor comment gets a note saying where the on colours are read.

Several things stay as they are. The equality test is Unity's Color ==, the same operator the black check already uses, so a colour counts as changed under the same tolerance as before. A player who really picks pure black keeps the re-read running every frame, but with no repaints. ClickedVoiceChatBtn, GetVoiceObject, BtnImageChange, OnPhotonPlayerDisconnected and the public PlayerID field keep their signatures and behaviour. The battle scene binds ClickedVoiceChatBtn to the button, and DontDestroyManager sets PlayerID from outside, so neither caller notices any difference.

Two edge cases need care. The first is PlayerID 1 and 2. Their own slot flag is never polled, and that stays true. A colour-triggered repaint uses whatever voiceChat1P_bool and voiceChat2P_bool currently hold, and those are the same values the last paint used. The second is a departure. OnPhotonPlayerDisconnected moves the flags and calls BtnImageChange directly. A later colour repaint then simply redraws that state.

A play-mode test should cover two things. It should start the component with all player colour channels at 0 and slot 1 enabled, then set the 1P channels to a non-zero colour. After one frame, both 1P button images should carry that colour and the icon should still be the speaker. The test should also leave the 2P channels at 0 over many frames and confirm that the 2P images keep offColor or their current colour without flicker. A second case should check that ScratchColorChange, given a new non-black colour while both slots are already coloured, still repaints immediately.

@@ -29,7 +29,7 @@
     private const int BTNNUM = 4;
     /// <summary>
     /// Dimmed grey used for a muted slot. The on colours come from the player colours in
-    /// VariableScripts instead.
+    /// VariableScripts instead, read through ReadPlayerColors.
     /// </summary>
     private Color offColor = new Color(0.3f, 0.3f, 0.3f);
     private Color onColor = new Color();
@@ -87,9 +87,8 @@
         selectSE = GameObject.Find("SoundObjects/SEObject").GetComponent<AudioSource>();
 
         // The player colours may still be unset (black) at this point, so Update keeps re-reading
-        // them while either one stays black.
-        onColor_F = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
-        onColor_S = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
+        // them while either one stays black and repaints as soon as one of them changes.
+        ReadPlayerColors();
 
         // The switch fixes the list order: 0 = 1P main, 1 = 1P option, 2 = 2P main, 3 = 2P option.
         for(int i = 0; i < BTNNUM; i++) {
@@ -109,25 +108,7 @@
         // is slot 2.
         bool[] VoiceChatBoolArr = voiceChatManager.VoiceChatStates();
 
-        if(VoiceChatBoolArr[0] == true) {
-            btnImageList[0].color = onColor_F;
-            btnImageList[1].color = onColor_F;
-            voicechatYourImage_1P.sprite = speaker;
-        } else if(VoiceChatBoolArr[0] == false) {
-            btnImageList[0].color = offColor;
-            btnImageList[1].color = offColor;
-            voicechatYourImage_1P.sprite = silencer;
-        }
-
-        if(VoiceChatBoolArr[1] == true) {
-            btnImageList[2].color = onColor_S;
-            btnImageList[3].color = onColor_S;
-            voicechatYourImage_2P.sprite = speaker;
-        } else if(VoiceChatBoolArr[1] == false) {
-            btnImageList[2].color = offColor;
-            btnImageList[3].color = offColor;
-            voicechatYourImage_2P.sprite = silencer;
-        }
+        BtnImageChange(VoiceChatBoolArr[0], VoiceChatBoolArr[1]);
 
         // The master client occupies slot 1, so only this client's own slot is labelled "You".
         if(PhotonNetwork.isMasterClient) {
@@ -146,10 +127,31 @@
     }
 
     void Update() {
-
-        // PlayerID 0 polls both slots. PlayerID 1 polls only slot 2 and PlayerID 2 polls only slot
-        // 1, since the own slot changes through ClickedVoiceChatBtn. The reverseChecker fields
-        // hold the last painted state, so images are repainted only when a flag changes.
+        bool flagChanged = PollVoiceStates();
+
+        // Color.black is (0,0,0,1), and a colour built from three channels gets alpha 1. So this
+        // matches while all three values of a player colour are still 0, and the colours are
+        // re-read every frame until they are set. A re-read that brings a different colour
+        // repaints right away instead of waiting for the next flag change.
+        bool colorChanged = false;
+        if(onColor_F == Color.black || onColor_S == Color.black) {
+            colorChanged = ReadPlayerColors();
+        }
+
+        // One paint per frame at most, always with the freshest colours.
+        if(flagChanged || colorChanged) {
+            BtnImageChange(voiceChat1P_bool, voiceChat2P_bool);
+        }
+    }
+
+    /// <summary>
+    /// PlayerID 0 polls both slots. PlayerID 1 polls only slot 2 and PlayerID 2 polls only slot
+    /// 1, since the own slot changes through ClickedVoiceChatBtn. The reverseChecker fields
+    /// hold the last painted state. Returns true when a polled flag differs from it and records
+    /// the new state, so the caller is expected to repaint. It does not paint by itself.
+    /// </summary>
+    private bool PollVoiceStates() {
+        bool changed = false;
         switch(PlayerID) {
             case 0:
             if(VCInfo_1P != null) {
@@ -159,7 +161,7 @@
                 voiceChat2P_bool = VCInfo_2P.SendVoiceEnabled_Second();
             }
             if(reverseChecker_1P_bool != voiceChat1P_bool || reverseChecker_2P_bool != voiceChat2P_bool) {
-                BtnImageChange(voiceChat1P_bool, voiceChat2P_bool);
+                changed = true;
                 reverseChecker_1P_bool = voiceChat1P_bool;
                 reverseChecker_2P_bool = voiceChat2P_bool;
             }
@@ -169,7 +171,7 @@
                 voiceChat2P_bool = VCInfo_2P.SendVoiceEnabled_Second();
             }
             if(reverseChecker_2P_bool != voiceChat2P_bool) {
-                BtnImageChange(voiceChat1P_bool, voiceChat2P_bool);
+                changed = true;
                 reverseChecker_2P_bool = voiceChat2P_bool;
             }
             break;
@@ -178,20 +180,26 @@
                 voiceChat1P_bool = VCInfo_1P.SendVoiceEnabled_First();
             }
             if(reverseChecker_1P_bool != voiceChat1P_bool) {
-                BtnImageChange(voiceChat1P_bool, voiceChat2P_bool);
+                changed = true;
                 reverseChecker_1P_bool = voiceChat1P_bool;
             }
             break;
         }
-
-        // Color.black is (0,0,0,1), and a colour built from three channels gets alpha 1. So this
-        // matches while all three values of a player colour are still 0, and the colours are
-        // re-read every frame until they are set.
-        if(onColor_F == Color.black || onColor_S == Color.black) {
-            onColor_F = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
-            onColor_S = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
-        }
-
+        return changed;
+    }
+
+    /// <summary>
+    /// Reads both player colours from VariableScripts into onColor_F and onColor_S. Returns true
+    /// when either of them differs from the colour in use before the call, which means the on
+    /// buttons need repainting.
+    /// </summary>
+    private bool ReadPlayerColors() {
+        Color newColor_F = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
+        Color newColor_S = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
+        bool changed = newColor_F != onColor_F || newColor_S != onColor_S;
+        onColor_F = newColor_F;
+        onColor_S = newColor_S;
+        return changed;
     }
 
     /// <summary>
@@ -353,49 +361,13 @@
     }
 
     /// <summary>
-    /// Re-reads the player colours and repaints. Unlike Update, it always repaints at the end, so
-    /// new colours show even when no voice flag changed.
+    /// Re-reads the player colours and repaints. Unlike Update, it re-reads the colours even when
+    /// neither is black and always repaints at the end, so new colours show even when no voice
+    /// flag changed.
     /// </summary>
     public void ScratchColorChange() {
-        onColor_F = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
-        onColor_S = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
-        switch(PlayerID) {
-            case 0:
-            if(VCInfo_1P != null) {
-                voiceChat1P_bool = VCInfo_1P.SendVoiceEnabled_First();
-            }
-            if(VCInfo_2P != null) {
-                voiceChat2P_bool = VCInfo_2P.SendVoiceEnabled_Second();
-            }
-            if(reverseChecker_1P_bool != voiceChat1P_bool || reverseChecker_2P_bool != voiceChat2P_bool) {
-                BtnImageChange(voiceChat1P_bool, voiceChat2P_bool);
-                reverseChecker_1P_bool = voiceChat1P_bool;
-                reverseChecker_2P_bool = voiceChat2P_bool;
-            }
-            break;
-            case 1:
-            if(VCInfo_2P != null) {
-                voiceChat2P_bool = VCInfo_2P.SendVoiceEnabled_Second();
-            }
-            if(reverseChecker_2P_bool != voiceChat2P_bool) {
-                BtnImageChange(voiceChat1P_bool, voiceChat2P_bool);
-                reverseChecker_2P_bool = voiceChat2P_bool;
-            }
-            break;
-            case 2:
-            if(VCInfo_1P != null) {
-                voiceChat1P_bool = VCInfo_1P.SendVoiceEnabled_First();
-            }
-            if(reverseChecker_1P_bool != voiceChat1P_bool) {
-                BtnImageChange(voiceChat1P_bool, voiceChat2P_bool);
-                reverseChecker_1P_bool = voiceChat1P_bool;
-            }
-            break;
-        }
-        if(onColor_F == Color.black || onColor_S == Color.black) {
-            onColor_F = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
-            onColor_S = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
-        }
+        ReadPlayerColors();
+        PollVoiceStates();
         BtnImageChange(voiceChat1P_bool, voiceChat2P_bool);
     }
 }
